The flight HUD changes state without leaving any trace in the console. The controller's button link can time out after its two-second grace period. The status label can switch between FLY, CABLE CAM, RETURN HOME, LAND and DISCONNECTED. Recording can start or stop. None of this is logged, so a flickering status or a dropped controller can't be traced afterwards. A missing controller link object also fails only with a bare null reference.

I'd like concise console messages on these transitions only, never once per frame, so it is clear what the HUD saw and when.

The HUD works out all of its state in LateUpdate, and every decision is silent. The debounce block turns artoo_button_recieve false once button_status has stayed false for more than two seconds past button_status_time. It turns it back true on the first frame button_status is true. Nothing records either change. The connection block rewrites status_button_text every frame, and record_video flips Record_video and the button images without a word. Start looks up "Controller_Link" with GameObject.Find and reads .transform straight away. If that object is missing, the only symptom is a NullReferenceException that doesn't say which object was expected.

The key constraint is that LateUpdate runs every frame. Logging inside the branches as they stand would flood the console. So each message has to fire only on a transition. The debounce already has a natural edge. The frame where artoo_button_recieve is still true but the timeout has passed is the one moment to warn. The else branch finding it false is the one moment to report the link is back. I test the current flag before overwriting it, so no new state is needed there.

The status label needs its own memory. Every branch of the connection block writes status_button_text, so I read that text once after the block, just before Battery_UI runs. I compare it with a new private string holding the last logged label. Reading the text rather than re-deriving it from Cable_cam_mode and sm_mode means the log can't disagree with what is on screen. The message also carries sticks_status and artoo_button_recieve, so a DISCONNECTED entry shows which link dropped. On the first frame the stored label is null, so the first entry reads "from (none)". That gives a useful starting record.

For recording, record_video sets Rec_Time_S = Time.time before it branches. Once that runs, the start time is lost. So I take the elapsed time into a local first and report it only on the stop path. On the start path the local is just time since the last toggle, so I leave it unused. Say recording starts at t=20 and the stop press comes at t=45.5. Today both presses are silent. Afterwards the console shows "recording started at 20.00 s" and then "recording stopped after 25.5 s". The existing comment warns that camera_video_button's active state, not Record_video, picks the toggle direction. If the two disagree on entry, the toggle goes the "wrong" way. That is worth a warning, because it is the one way this function misbehaves. The check is simply camera_video_button.gameObject.activeSelf == Record_video.

For Start I split the lookup into a local and log an error naming Controller_Link when it is null. I keep the .transform read unchanged, so the same exception still follows. Swallowing it would quietly change failure behaviour that later frames already rely on. I reword the comment above it to match. Every message passes this as the context object, so clicking it in the console highlights the HUD.

For the debounce, take button_status going false at t=10. At present, artoo_button_recieve silently becomes false on the first frame past t=12. With the change, that frame also logs a single warning that the status has been false since 10.00 s. On later frames the flag is already false and nothing repeats. If button_status returns at t=15, one message reports it was restored after 5.00 s, measured from button_status_time. The status line then logs the label change, for example from FLY to DISCONNECTED and back.

Nothing visible changes. No text, flag, timing or public field behaves differently. Record_video still starts false and is set only by record_video. The new field is private.

A test could drive ConnectionStatus.button_status false past the two-second mark and expect exactly one warning, not one per frame. It could then expect one restore message when the status returns. A second test could call record_video twice and expect the start and stop messages in order, with the HUD state as before. A third could leave the status unchanged over several frames and expect only the initial label entry.

@@ -125,10 +125,20 @@
 	public bool button_status_once = false;			// Check button status, only once
 	public float button_status_time;				// Time it takes to check button Status
 
+	/// <summary>
+	/// Status label written to the console last time it changed; null until the first frame.
+	/// </summary>
+	private string last_status_label;
+
 	public virtual void Start () {
-		// GameObject.Find searches only active objects. If none is named "Controller_Link",
-		// reading .transform throws and every later frame fails on artoo_controller.
-		artoo_controller = GameObject.Find("Controller_Link").transform;
+		// GameObject.Find searches only active objects. If none is named "Controller_Link", an
+		// error is logged, then reading .transform throws and every later frame fails on
+		// artoo_controller.
+		GameObject controller_link = GameObject.Find("Controller_Link");
+		if(controller_link == null){
+			Debug.LogError("HUD could not find an active object named Controller_Link; the display will not update", this);
+		}
+		artoo_controller = controller_link.transform;
 
 		toggle_tele = true;
 	}
@@ -143,9 +153,16 @@
 				button_status_time = Time.time;
 			}
 			if(Time.time > button_status_time + 2){
+				// Warn only on the frame the timeout first takes effect.
+				if(artoo_button_recieve){
+					Debug.LogWarning("HUD: Artoo button status false since " + button_status_time.ToString("f2") + " s; treating controller as disconnected", this);
+				}
 				artoo_button_recieve = false;
 			}
 		}else{
+			if(!artoo_button_recieve){
+				Debug.Log("HUD: Artoo button status restored after " + (Time.time - button_status_time).ToString("f2") + " s", this);
+			}
 			button_status_once = false;
 			artoo_button_recieve = true;
 		}
@@ -215,6 +232,13 @@
 			connection_GUI_FL.gameObject.SetActive(false);
 			connection_GUI_DC.gameObject.SetActive(false);
 			connection_GUI_CC.gameObject.SetActive(false);
+		}
+
+		// Log the status label only when it changes, so a steady state writes nothing.
+		string status_label = ((Text)(status_button_text.GetComponent(typeof(Text)))).text;
+		if(status_label != last_status_label){
+			Debug.Log("HUD status changed from " + (last_status_label ?? "(none)") + " to " + status_label + " (sticks " + artoo_controller.GetComponent<ConnectionStatus>().sticks_status + ", button " + artoo_button_recieve + ")", this);
+			last_status_label = status_label;
 		}
 
 		// These calls run after the connection block on every frame, whatever the connection
@@ -505,16 +529,23 @@
 	public virtual void record_video() {
 		// The button's active state, not Record_video, decides the direction of the toggle, so the
 		// two must stay in step when either is changed elsewhere.
+		if(camera_video_button.gameObject.activeSelf == Record_video){
+			Debug.LogWarning("HUD: record button state and Record_video (" + Record_video + ") are out of step", this);
+		}
+		// Taken before Rec_Time_S is overwritten; only the stop message uses it.
+		float rec_elapsed = Time.time - Rec_Time_S;
 		Rec_Time_S = Time.time;
 		if(camera_video_button.gameObject.activeSelf){
 			Rec_Time_S = Time.time;
 			Record_video = true;
+			Debug.Log("HUD recording started at " + Rec_Time_S.ToString("f2") + " s", this);
 			camera_video_button.gameObject.SetActive(false);
 			camera_video_button_rec.gameObject.SetActive(true);
 			camera_video_icon.gameObject.SetActive(false);
 			camera_rec_text.gameObject.SetActive(true);
 		}else{
 			Record_video = false;
+			Debug.Log("HUD recording stopped after " + rec_elapsed.ToString("f1") + " s", this);
 			camera_video_button.gameObject.SetActive(true);
 			camera_video_button_rec.gameObject.SetActive(false);
 			camera_video_icon.gameObject.SetActive(true);
